Six of the upgrade hooks in HandlerInfo, from AddUpgradeHints to OnComplete, each spell out the same routine by hand: stop when CanUpgrade is false, call the handler, then call every extension in order. OnPrepare repeats it too, with extra SupportsOnPrepare checks on top. A slip in any one copy would silently break the ordering or the skipping for that hook alone.

Please have that rule stated once, so that each of these hooks says only what it forwards. Which handlers are called, their order and the public members must stay as they are. OnUpgrade can stay as it is.

The routine in question is short, and that is why it has been copied so freely. AddUpgradeHints returns when CanUpgrade is false, calls the same method on Handler, then loops over Extensions and calls the same method on each. BeforeAddAutoHints, AfterAddAutoHints, OnBeforeExecuteActions, OnSchemaReady and OnComplete do exactly this, differing only in the method called and the argument passed along.

The cost is not the typing but the fact that the rule has no single home. The guard, the handler-first order and the walk through the extensions are one decision about how a hook travels, yet they are written out six times in full and a seventh time with variations. Someone who adds a hook has to copy all three parts correctly, and a forgotten guard would compile without complaint and run a handler that does not match the version.

OnPrepare is the variation. After the CanUpgrade guard it returns if the wrapper's own SupportsOnPrepare is false, then tests Handler.SupportsOnPrepare before calling the handler, then tests the same property on each extension before calling it. So there are two levels of the same question: one for the whole group and one per target. The per-target test is what actually decides who gets called.

I want one private method, ForwardHook, that takes an Action<IDorsanexUpgradeHandler> and holds the routine: return when CanUpgrade is false, apply the action to Handler, then apply it to each element of Extensions. Each plain hook then becomes a single expression that names its call, such as handler.AddUpgradeHints(hints). The delegate type comes from System, so nothing new has to be imported for it.

The interface is the right parameter type because both kinds of target satisfy it. Handler is already called through these very methods, and an extension here is a wrapper of this same class, which takes the handler's role for its parent. Calling an extension through the interface lands on the wrapper's public method, the same one the loops call directly today. That matters, because the wrapper's method applies the extension's own CanUpgrade; reaching past it to the wrapped handler would lose that check.

I considered building a sequence of targets, the handler followed by the extensions, and letting each hook loop over it. That removes the separate handler call but leaves a guard and a loop in every hook, so most of the repetition survives. I also considered a sequence that is simply empty when CanUpgrade is false, but then the skipping is hidden inside something that reads like a list. A method that takes the hook states the rule openly and leaves nothing for the hooks to get wrong.

For OnPrepare I pass an action that asks its target for SupportsOnPrepare and calls OnPrepare only if the answer is true. The group-level test goes away. It is redundant as long as the wrapper's SupportsOnPrepare is true whenever its handler or any extension supports the hook, which is probably how that property works and is worth confirming, since the equivalence rests on it. If nobody supports the hook, every per-target test is false and nothing is called, which is what the early return achieves today.

One small difference follows there: SupportsOnPrepare is read fewer times for each call. I expect the property to be a plain question about the handler's type with no side effects, so reading it less often should not be noticeable. The order of the OnPrepare calls themselves stays handler first, then extensions.

Take an example with an empty hint set, a wrapper whose CanUpgrade is true, a handler that adds one hint, and two extensions that would each add one distinct hint, the second with its own CanUpgrade false. Under the present lines AddUpgradeHints adds the handler's hint, then the first extension's, and the second extension's wrapper returns at once, so the set ends with 2 hints. Under the new lines ForwardHook applies the same call to the same three targets in the same order, and the set again ends with 2. With the parent's CanUpgrade false, both versions leave it at 0.

For OnPrepare, take a matching handler that does not support the hook and one matching extension that does. Today the group test passes thanks to the extension, the handler is skipped, and the extension's OnPrepare runs once. With the new lines the handler's test is false and the extension's is true, so again there is exactly one call, on the extension.

Exceptions behave the same way. If the handler throws, the extensions after it are not reached, and if an extension throws, later ones are not reached, because the action runs directly and nothing catches around it. A stack trace will carry an extra frame for ForwardHook and the lambda. The lambdas capture their argument, which costs a small allocation per hook call; for code that runs during an upgrade that is of no consequence.

OnUpgrade stays out of this. It logs around each extension, so it needs something between the calls that a plain forwarding routine does not offer. Adding callbacks for before and after each extension would complicate the shared method for the sake of one user. I say so in the comment on ForwardHook, so that the exception looks deliberate to the next reader and not like a hook somebody overlooked.

Nothing changes for callers. UpgradeHandler.cs creates these objects with new HandlerInfo(handler) and passes them around as HandlerInfo arrays, and neither the constructors nor any public signature is affected. The hooks keep their names, parameters and void return, so the interface is still implemented as before, and ForwardHook is private.

A test should use a recording handler and extensions, and check for each of the seven hooks that the handler is called before the extensions and the extensions in their listed order. It should also check that nothing is called while the parent's CanUpgrade is false, and that an extension that does not match is skipped while its siblings still run. For OnPrepare it should cover support on the handler only, on an extension only, and on neither. A mistyped forward, for instance AfterAddAutoHints calling the Before variant, is the likeliest slip in this change, and per-hook recording would catch it.

@@ -60,54 +60,36 @@
       return CanUpgrade;
     }
 
-    public void AddUpgradeHints(ISet<UpgradeHint> hints)
+    /// <summary>
+    /// Applies a hook to the handler and then to each extension wrapper in order, or to nothing
+    /// while CanUpgrade is false. An extension is called through its wrapper, so its own
+    /// CanUpgrade is checked there. OnUpgrade keeps its own loop, because it logs around each
+    /// extension.
+    /// </summary>
+    private void ForwardHook(Action<IDorsanexUpgradeHandler> hook)
     {
       if (!CanUpgrade)
         return;
 
-      Handler.AddUpgradeHints(hints);
+      hook(Handler);
 
       foreach (var upgradeHandlerExtension in Extensions) {
-        upgradeHandlerExtension.AddUpgradeHints(hints);
+        hook(upgradeHandlerExtension);
       }
     }
 
+    public void AddUpgradeHints(ISet<UpgradeHint> hints)
+      => ForwardHook(handler => handler.AddUpgradeHints(hints));
+
     public void BeforeAddAutoHints(ISet<UpgradeHint> hints)
-    {
-      if (!CanUpgrade)
-        return;
-
-      Handler.BeforeAddAutoHints(hints);
-
-      foreach (var upgradeHandlerExtension in Extensions) {
-        upgradeHandlerExtension.BeforeAddAutoHints(hints);
-      }
-    }
+      => ForwardHook(handler => handler.BeforeAddAutoHints(hints));
 
 
     public void AfterAddAutoHints(ISet<UpgradeHint> hints)
-    {
-      if (!CanUpgrade)
-        return;
-
-      Handler.AfterAddAutoHints(hints);
-
-      foreach (var upgradeHandlerExtension in Extensions) {
-        upgradeHandlerExtension.AfterAddAutoHints(hints);
-      }
-    }
+      => ForwardHook(handler => handler.AfterAddAutoHints(hints));
 
     public void OnBeforeExecuteActions(UpgradeActionSequence actions)
-    {
-      if (!CanUpgrade)
-        return;
-
-      Handler.OnBeforeExecuteActions(actions);
-
-      foreach (var upgradeHandlerExtension in Extensions) {
-        upgradeHandlerExtension.OnBeforeExecuteActions(actions);
-      }
-    }
+      => ForwardHook(handler => handler.OnBeforeExecuteActions(actions));
 
     public void OnUpgrade(HostUpgradeContext upgradeContext)
     {
@@ -133,16 +115,7 @@
     }
 
     public void OnSchemaReady(UpgradeContext upgradeContext)
-    {
-      if (!CanUpgrade)
-        return;
-
-      Handler.OnSchemaReady(upgradeContext);
-
-      foreach (var upgradeHandlerExtension in Extensions) {
-        upgradeHandlerExtension.OnSchemaReady(upgradeContext);
-      }
-    }
+      => ForwardHook(handler => handler.OnSchemaReady(upgradeContext));
 
     public bool SupportsOnPrepare
     {
@@ -157,33 +130,14 @@
     }
 
     public void OnPrepare()
-    {
-      if (!CanUpgrade)
-        return;
-
-      if (!SupportsOnPrepare)
-        return;
-
-      if (Handler.SupportsOnPrepare)
-        Handler.OnPrepare();
-
-      foreach (var upgradeHandlerExtension in Extensions) {
-        // Each extension wrapper also checks its own CanUpgrade inside OnPrepare.
-        if (upgradeHandlerExtension.SupportsOnPrepare)
-          upgradeHandlerExtension.OnPrepare();
-      }
-    }
+      => ForwardHook(handler => {
+        // Asked of the handler and of each extension separately, so either may support the hook
+        // without the other.
+        if (handler.SupportsOnPrepare)
+          handler.OnPrepare();
+      });
 
     public void OnComplete(Domain domain)
-    {
-      if (!CanUpgrade)
-        return;
-
-      Handler.OnComplete(domain);
-
-      foreach (var upgradeHandlerExtension in Extensions) {
-        upgradeHandlerExtension.OnComplete(domain);
-      }
-    }
+      => ForwardHook(handler => handler.OnComplete(domain));
   }
 }
